On the temperature-control screen, a value that cannot be read as a number or lies outside the allowed range brings up the error message, and then the input is over. The typed text is gone, and the user has to pick the setting again and start from the old stored value. On a numeric keyboard that is tedious, especially when only one digit was wrong. After the error message, the user should be asked again for the same setting, starting from what they just typed. Cancelling must still leave the setting unchanged at any point, without a further message.

All the input on this screen ends in TypeFloat. It opens the numeric keyboard once through KeyboardHelper.TypeNumeric, seeded with the current value in F2 form, then parses the reply and checks it against min and max. A parse failure and an out-of-range number both land in the same catch, which shows TempControlTypeErrorMsg with the two bounds and returns null. An empty reply also returns null, but silently. So the caller receives the same answer for a mistake as for a deliberate cancel, and the comment in OnOilTooHot says exactly that.

Those two cases deserve different treatment. Someone who cancels wants to leave; someone who mistypes almost certainly still wants to set the value. Today the second person reads the permitted range, finds the keyboard closed and has to reopen the setting, where the keyboard is seeded from the stored value again. The text that needed a small correction is lost, although TypeFloat still holds it in a local variable when it shows the message.

The natural place for the repeat is TypeFloat itself. It owns the keyboard call, the check and the message, and TypeInt already delegates to it, so whole-number and fractional settings both benefit from one loop. Repeating in the edit handlers instead would mean separating a mistake from a cancel in the return value, which a plain nullable number cannot do, and then writing the same loop in each handler. With the loop inside, null comes to mean only cancel, and the handler's null check keeps working as it stands.

For the seed of the second attempt I choose the rejected text rather than the stored value. Going back to the stored value would be simpler, but it would throw away what the user is trying to correct. One variable, entry, can serve both purposes: it starts as current.ToString(F2) and afterwards holds whatever the keyboard last returned. I keep that text exactly as typed and do not reformat it, because text that fails to parse has no number to format.

Take OnOilTooHot with a current value of 30 and bounds 0 to 100. The keyboard opens with 30.00 and the user types 350. Under the present lines the message names 0.00 and 100.00 (in a culture with a decimal point), TypeFloat returns null and the setting stays at 30. Under the new lines the same message appears, then the keyboard opens with 350 in it; removing the last digit gives 35, which is accepted and stored. If the user cancels there instead, the result is null and 30 remains. Similarly, 0.15 typed where the culture expects a decimal comma fails to parse today and is discarded; afterwards it comes back ready for its separator to be changed.

The loop must always have a way out. The empty-reply test therefore sits inside it, directly after each keyboard call, so cancelling works on the first attempt and on every later one. This matters most when the stored value itself is outside its bounds: confirming the seed unchanged then brings the message and the keyboard back each time, and cancel is the way to leave. That relies on TypeNumeric returning null or an empty string when cancelled, never the seed text. The present code already assumes this, but it still has to be checked in the helper, because the loop depends on it more heavily.

I leave the acceptance rules alone. Parsing keeps NumberStyles.Float and the current culture, the comparisons stay inclusive so 0 and 100 both pass, and the message keeps its text and its OK button. I also keep the exception-based check, since it gives both kinds of bad input a single path. The comments need care, though: the file header and the OnOilTooHot comment both describe null as covering errors, and the summaries of TypeInt and TypeFloat should mention the repeat.

A test would need the keyboard and the message box to be replaceable, which is probably not simple with these static calls, so a manual check may have to do. It should pin down that 350 followed by 35 stores 35 after one message, that the second keyboard starts with 350, that 350 followed by cancel leaves the setting alone, and that an immediate cancel shows no message. Typing 100 should still be accepted at once, and 35.7 for a whole-number setting should still be stored as 35.

@@ -3,9 +3,9 @@
  * OnStart fills every label from resources and then calls FillViewAllValues, which formats the
  * stored AppConf settings into the view. Each edit handler asks for a number through TypeInt or
  * TypeFloat. Those open the numeric keyboard seeded with the current value, parse and range-check
- * the entry, and return null on cancel or error. Only a non-null result is written to AppConf and
- * to the one matching view field. OnDefault writes a fixed set of values and refills the whole
- * view.
+ * the entry, ask again when it is invalid, and return null on cancel. Only a non-null result is
+ * written to AppConf and to the one matching view field. OnDefault writes a fixed set of values
+ * and refills the whole view.
  */
 using System;
 using System.Globalization;
@@ -79,7 +79,7 @@
         {
             // The resource label is placed into the shared prompt format, and the keyboard is
             // seeded with the current value cast to int. Accepted values run from 0 to 100. A null
-            // result means cancel or invalid input, and the setting stays as it was.
+            // result means cancel, and the setting stays as it was.
             int? value = TypeInt(string.Format(R.TempControlTypeText, R.TempControlOilTooHot), (int)AppConf.TempCtrlOilTooHot, 0, 100);
 
             if (value != null)
@@ -229,8 +229,9 @@
         }
 
         /// <summary>
-        /// Reuses TypeFloat for the prompt and the range check, then casts to int, which truncates
-        /// toward zero. Typing 35.7 passes the 0 to 100 check and is stored as 35.
+        /// Reuses TypeFloat for the prompt, the range check and the repeat after a rejected entry,
+        /// then casts to int, which truncates toward zero. Typing 35.7 passes the 0 to 100 check
+        /// and is stored as 35.
         /// </summary>
         private int? TypeInt(string text, int current, int min, int max)
         {
@@ -239,37 +240,39 @@
         }
 
         /// <summary>
-        /// The keyboard is prefilled with current in F2 form, so 30 appears as "30.00". A null or
-        /// empty reply is treated as cancel and returns null without a message.
+        /// The keyboard is prefilled with current in F2 form, so 30 appears as "30.00". After a
+        /// rejected entry it opens again with the rejected text, so the user can correct it. A null
+        /// or empty reply is treated as cancel at any point and returns null without a message.
         /// </summary>
         private float? TypeFloat(string text, float current, float min, float max)
         {
-            var s = KeyboardHelper.TypeNumeric(text, current.ToString(F2));
-            if (string.IsNullOrEmpty(s)) return null;
-
-            float val;
-
-            try
-            {
-                // NumberStyles.Float allows a sign, a decimal point and an exponent but not
-                // thousands separators. Parsing uses the current culture's decimal separator.
-                NumberStyles style = NumberStyles.Float;
-                val = float.Parse(s, style);
-
-                // An out-of-range value throws into the same catch as a parse failure, so both
-                // show one message. The bounds are inclusive, so 0 and 100 are both accepted.
-                if ((val < min) || (val > max)) throw new Exception();
-            }
-            catch (Exception)
-            {
-                // The bounds are shown with two decimals (for example 0.00 and 100.00). Returning
-                // null tells the caller to leave the setting unchanged.
-                MsgBox.ShowModal(string.Format(R.TempControlTypeErrorMsg, min.ToString(F2), max.ToString(F2)), "OK");
-
-                return null;
-            }
-
-            return val;
+            string entry = current.ToString(F2);
+
+            while (true)
+            {
+                entry = KeyboardHelper.TypeNumeric(text, entry);
+                if (string.IsNullOrEmpty(entry)) return null;
+
+                try
+                {
+                    // NumberStyles.Float allows a sign, a decimal point and an exponent but not
+                    // thousands separators. Parsing uses the current culture's decimal separator.
+                    NumberStyles style = NumberStyles.Float;
+                    float val = float.Parse(entry, style);
+
+                    // An out-of-range value throws into the same catch as a parse failure, so both
+                    // show one message. The bounds are inclusive, so 0 and 100 are both accepted.
+                    if ((val < min) || (val > max)) throw new Exception();
+
+                    return val;
+                }
+                catch (Exception)
+                {
+                    // The bounds are shown with two decimals (for example 0.00 and 100.00). The
+                    // loop then asks again, starting from the rejected entry.
+                    MsgBox.ShowModal(string.Format(R.TempControlTypeErrorMsg, min.ToString(F2), max.ToString(F2)), "OK");
+                }
+            }
         }
     }
 }
